The TCP send thread always waits a fixed 100 ms between flushes of the outgoing queue. Latency-sensitive callers cannot shorten it, and bandwidth-conscious ones cannot lengthen it to batch more. The wait should be settable per client as `sendInterval`, with today's 100 ms as the default.

ProcessOutgoingMessageQueue loops while the client is current and either connected or holding queued messages. Each pass it drains the queue into one length-prefixed batch under the list lock, begins a single write, and then calls Thread.Sleep(100). That hard-coded 100 is the whole batching policy. Every reliable message can wait up to about 100 ms before it leaves. Everything queued inside that window goes out in one BeginWrite. Nothing lets a user trade latency against write count, even though the comment beside the sleep says the wait exists for exactly that trade.

I want a public property, `sendInterval`, next to `udpDisabled`, in the same lower-case property style. It uses a protected backing field, `mSendInterval`, named like `mState`, that defaults to 100, so a client that never touches it behaves exactly as today. I clamp in the setter rather than at the sleep call, so the stored value is always usable and what a caller reads back is what the thread uses. Thread.Sleep rejects negative values other than -1, and -1 would block the thread forever. The sleep sits outside the loop's try block, so a bad value would throw unhandled on the send thread, which ends the process. Clamping to a minimum of 1 also keeps 0 from turning the loop into a busy spin. The thread reads the field on every pass, so a change made while connected applies to the next wait without restarting anything.

A longer interval also delays the thread's exit after Disconnect. The loop condition is only checked after the sleep, so the socket close happens up to one interval later. That is inherent in the option, and I will note it in the property's comment rather than change the loop. The comment at the sleep has to stop claiming a fixed 100 ms.

For example, two reliable SendData calls 30 ms apart usually land in the same 100 ms window and leave as one 2-frame batch. With sendInterval set to 10, they probably go out in separate writes. Setting -5 today is impossible; with the new setter it stores 1, where a raw Thread.Sleep(-5) would throw. A test should pin that the default reads 100, that 0 and -5 read back as 1, and that messages queued within a long interval arrive as one batch.

@@ -78,6 +78,18 @@
 		public bool udpDisabled { get; set; }
 
 		/// <summary>
+		/// Milliseconds the send thread waits between flushes of the TCP queue. Longer waits batch
+		/// more messages per write but also delay closing the socket after a disconnect; shorter
+		/// ones lower latency. Values below 1 are stored as 1.
+		/// </summary>
+		public int sendInterval
+		{
+			get { return mSendInterval; }
+			set { mSendInterval = Math.Max(1, value); }
+		}
+		protected int mSendInterval = 100;
+
+		/// <summary>
 		/// Both sockets are replaced on each Start; the read callback and the send thread compare
 		/// their captured client against tcpClient to detect this.
 		/// </summary>
@@ -543,8 +555,9 @@
 					}
 				}
 
-				// The 100 ms pause lets messages accumulate into one batch per write.
-				Thread.Sleep(100);
+				// The pause, 100 ms unless sendInterval was changed, lets messages accumulate into
+				// one batch per write. It is read on every pass so a change applies to the next wait.
+				Thread.Sleep(mSendInterval);
 				if(D_Send) OnDebugMessage("" + mState + ":" + outgoingTcpMessageQueue.Count + (this == Current));
 			}
 
